The old-format test database always holds exactly one protocol, so no test can check that the importer picks the protocol it was asked for, keeps protocols apart, or leaves out a protocol marked deleted. The builder should be able to write a file with more protocols on request: a second live protocol and a deleted one. Each needs its own tree and values and must share the existing dictionaries. Existing callers must still get the same single-protocol file with the same ids, and tests need a way to refer to the new protocols.

Right now Make writes the dictionaries and then exactly one prot row with id ProtId (7). It follows that with one p_users row (id 1), three prot_struct rows (ids 10, 11, 12) and two m_values rows (ids 1 and 2). Every one of those child rows names ProtId directly, and all their ids are literals. So the file can hold only one protocol, and there is no way to build a second one without copying the whole block and picking new ids by hand.

That limits what the import tests can check. The importer is probably given a list of protocols to choose from and then imports one by id. A test already compares an item's id with ProtId and imports the protocol whose Id is ProtId. With one protocol in the file, picking by id and picking "whatever is there" behave the same. A tree or value row that is attached to the wrong protocol would never show up either. The prot table also has a deleted column, but it is always 0, so the fixture cannot cover a deleted protocol.

I want a file that can hold three protocols: the existing one, a second live one, and a third one marked deleted. All three refer to the same customer, object, type, status, weather and user rows, because the dictionaries do not need to change for this. Each protocol gets its own user row, its own three-level tree and its own two values. That way an import of one protocol can be checked for not picking up rows from the others.

I will move the protocol block out of Make into a private InsertProtocol method. Its parameters are the protocol id, its number, whether it is deleted, a row id base, the switchboard's description and the kind. Every child row takes its id from the base. The p_users row gets rowBase + 1. The tree nodes get rowBase + 10, rowBase + 11 and rowBase + 12, and each parent_node_id is computed from the same base. The values get rowBase + 1 and rowBase + 2. With rowBase 0 this gives exactly 1, 10, 11, 12, 1 and 2, the ids the single protocol has today. A test that probably relies on node 11 holding the values, or on value ids, keeps working.

I considered two other approaches. One is to copy the block twice with new literal ids. That roughly triples the most fragile part of the file, and the copies would drift apart. The other is to derive every id from the protocol id, for example protId * 10. That moves the first protocol's nodes from 10–12 to 70–72, which changes what existing callers get. A separate base per protocol keeps the old ids and avoids collisions: 0, 100 and 200 leave plenty of room between the blocks. The ids only need to be unique within each table, because each table has its own INTEGER PRIMARY KEY.

The switchboard description is a parameter because it is the one piece of text a test can use to tell trees apart after import. The first protocol keeps "Rozdzielnia RG". The others get "Rozdzielnia R1" and "Rozdzielnia R2". The number becomes a parameter too, since number_text and number_sort would otherwise be the same for all three. number_text is built with number.ToString(). For 12 that gives "12", the same string as today, and a non-negative int has no group separators to worry about. The deleted column gets deleted ? 1 : 0, an int like the literal 0 it replaces, so the column is bound the same way as before.

Make gets an optional third parameter, moreProtocols, which defaults to false. Existing calls pass version and kindId and keep compiling. They get the same file: one protocol, the same ids, the same rows. When the parameter is true, Make also writes SecondProtId (8, number 13, base 100, live) and DeletedProtId (9, number 14, base 200, deleted). These are public constants next to ProtId, so tests can name them. I chose 8 and 9 because no existing prot row uses them.

Here are two inputs. Make(5, k) today writes prot 7 with number_text "12" and deleted 0, nodes 10/11/12 and values 1/2 under node 11. With the new lines it writes exactly the same thing, because InsertProtocol runs once with rowBase 0 and moreProtocols is false. Make(5, k, true) writes that same protocol and two more. Protocol 8 has p_users 101, nodes 110 (root), 111 (parent 110), 112 (parent 111) and values 101 and 102 under node 111. Protocol 9 has deleted 1, p_users 201, nodes 210/211/212 and values 201 and 202 under node 211. All three take kindId k as their kind.

There are a few edge cases to think about. The values' struct_id must point at the switchboard node of the same protocol, so it is rowBase + 11 and not a literal 11. Otherwise protocol 8's values would hang off protocol 7's switchboard, and that is exactly the cross-protocol leak these tests should catch. The root row still leaves parent_node_id out, so it stays null as before. The p_users row must use protId and not ProtId, and the same goes for every prot_id and p_id. I will go through each Insert in the method to make sure none still uses the constant.

Some comments need updating. The file header says Make gives "the protocol" the kind, and the class summary says the file holds one protocol. Both become false when the option is on, so both need new wording. ProtId's summary says every row that refers to "the protocol" uses it. That needs to say it is the first protocol and the only one unless more are asked for. The comment about the protocol referring to the dictionary rows and about the tree layout moves into InsertProtocol along with the code it describes. It should now say that Make inserts those rows first.

Nothing else in the file needs to change. The schema still comes from reflection. Insert already accepts any subset of columns, and the dictionaries are written once before any protocol. The connection is still closed before the path is returned, because the new calls stay inside the using block.

The tests I have in mind for later would build the file with moreProtocols set. They would check that a listing holds ProtId and SecondProtId but not DeletedProtId, if the importer is meant to hide deleted protocols; that behaviour is probably in the import code and still has to be checked. They would also import SecondProtId and check that its tree has "Rozdzielnia R1" with exactly two values, and that importing ProtId from the same file still gives "Rozdzielnia RG" with values 0.42 and 0.57. The current two-argument tests should pass unchanged, and that shows the default path really is the same.

@@ -1,7 +1,8 @@
 /*
  * Builds a throwaway SQLite database file whose tables are created from the entity classes of
  * MdbContext, fills it with rows and returns its path. Make stores the version as the settings
- * number and gives the protocol the kind it is passed. Tables come from reflection over the
+ * number and gives every protocol the kind it is passed; on request it adds a second live
+ * protocol and a deleted one beside the first. Tables come from reflection over the
  * context's DbSet properties. Columns come from each entity's non-virtual properties, with SqlType
  * choosing each column's type. Rows go in through Insert, built from anonymous objects whose
  * property names are the column names. The connection is closed before the path is returned.
@@ -21,17 +22,32 @@
     /// <summary>
     /// An old-format database file as the SQL Server stand-in opens it: a SQLite file with the tables
     /// and columns the 008 classes map (each class's own fields, no columns Entity Framework makes up),
-    /// holding one example of each dictionary and one protocol with its tree and values.
+    /// holding one example of each dictionary and one protocol with its tree and values, or on
+    /// request three protocols, one of them marked deleted, each with a tree and values of its own.
     /// </summary>
     internal static class MdbFile
     {
         /// <summary>
-        /// The protocol's id, used by every inserted row that refers to the protocol; it is public
-        /// so callers can find the protocol.
+        /// The first protocol's id, used by every inserted row that refers to that protocol; it is
+        /// the only protocol unless more are asked for, and it is public so callers can find it.
         /// </summary>
         public const int ProtId = 7;
 
-        public static string Make(int version, int kindId)
+        /// <summary>
+        /// The id of the second, live protocol, written only when more protocols are asked for.
+        /// </summary>
+        public const int SecondProtId = 8;
+
+        /// <summary>
+        /// The id of the protocol marked deleted, written only when more protocols are asked for.
+        /// </summary>
+        public const int DeletedProtId = 9;
+
+        /// <summary>
+        /// Writes the file and returns its path. With moreProtocols left false the file holds only
+        /// the protocol ProtId; with it true it also holds SecondProtId and DeletedProtId.
+        /// </summary>
+        public static string Make(int version, int kindId, bool moreProtocols = false)
         {
             // A new GUID name gives each call its own file, so calls that share the folder do not
             // overwrite each other.
@@ -75,23 +91,41 @@
                 Insert(connection, "osw_norms", new { id = 1, description = "Norma oświetlenia", reference = "PN-EN 12464" });
                 Insert(connection, "osw_groups", new { id = 1, norm_id = 1, description = "Biura", reference = "5.26" });
                 Insert(connection, "osw_values", new { id = 1, group_id = 1, description = "Pisanie", value_E = 500.0 });
-                // The protocol refers to the customer, object, type, status, weather and user rows
-                // inserted above, and takes kindId as its kind.
-                Insert(connection, "prot", new { id = ProtId, number_text = "12", number_sort = 12, nonoparse = 1, printed = 0, deleted = 0,
-                    print_date = new DateTime(2019, 5, 6), customer_id = 2, customer_firm = "Stara Firma", object_id = 6, object_description = "Hala",
-                    type_id = 2, status_id = 1, kind_id = kindId, meas_weather_id = 5, meas_temp = 21, user_createdby_id = 3 });
-                Insert(connection, "p_users", new { id = 1, p_id = ProtId, user_id = 3, user_func = "Pomiary" });
-                // The tree: root, a switchboard under it, a table of measurements under that; the
-                // values stand by the switchboard, in the table of their type.
-                Insert(connection, "prot_struct", new { id = 10, prot_id = ProtId, type = 1000, sort = 0, description = "Protokół" });
-                // Each child node names its parent through parent_node_id; the root row leaves it
-                // null.
-                Insert(connection, "prot_struct", new { id = 11, prot_id = ProtId, parent_node_id = 10, type = 0, sort = 1, description = "Rozdzielnia RG" });
-                Insert(connection, "prot_struct", new { id = 12, prot_id = ProtId, parent_node_id = 11, type = 5, sort = 1, description = "Pętla zwarcia" });
-                Insert(connection, "m_values", new { id = 1, p_id = ProtId, struct_id = 11, type_id = 5, lp = 1, description = "Gniazdo 1", value1 = 0.42 });
-                Insert(connection, "m_values", new { id = 2, p_id = ProtId, struct_id = 11, type_id = 5, lp = 2, description = "Gniazdo 2", value1 = 0.57 });
+                // The first protocol keeps row ids counted from 0, the ids it has always had.
+                InsertProtocol(connection, ProtId, 12, false, 0, "Rozdzielnia RG", kindId);
+                if (moreProtocols)
+                {
+                    // The extra protocols share the dictionaries above; the second is live and the
+                    // third is marked deleted, so a listing has one protocol it should leave out.
+                    InsertProtocol(connection, SecondProtId, 13, false, 100, "Rozdzielnia R1", kindId);
+                    InsertProtocol(connection, DeletedProtId, 14, true, 200, "Rozdzielnia R2", kindId);
+                }
             }
             return fileName;
+        }
+
+        /// <summary>
+        /// Inserts one protocol with its user, its tree and its values. Every row it writes other
+        /// than the protocol itself takes an id counted from rowBase, so protocols in one file do
+        /// not share ids; a rowBase of 0 gives the ids the single protocol has always had.
+        /// </summary>
+        private static void InsertProtocol(SQLiteConnection connection, int protId, int number, bool deleted, int rowBase, string switchboard, int kindId)
+        {
+            // The protocol refers to the customer, object, type, status, weather and user rows
+            // that Make inserts before it, and takes kindId as its kind.
+            Insert(connection, "prot", new { id = protId, number_text = number.ToString(), number_sort = number, nonoparse = 1, printed = 0, deleted = deleted ? 1 : 0,
+                print_date = new DateTime(2019, 5, 6), customer_id = 2, customer_firm = "Stara Firma", object_id = 6, object_description = "Hala",
+                type_id = 2, status_id = 1, kind_id = kindId, meas_weather_id = 5, meas_temp = 21, user_createdby_id = 3 });
+            Insert(connection, "p_users", new { id = rowBase + 1, p_id = protId, user_id = 3, user_func = "Pomiary" });
+            // The tree: root, a switchboard under it, a table of measurements under that; the
+            // values stand by the switchboard, in the table of their type.
+            Insert(connection, "prot_struct", new { id = rowBase + 10, prot_id = protId, type = 1000, sort = 0, description = "Protokół" });
+            // Each child node names its parent through parent_node_id; the root row leaves it
+            // null.
+            Insert(connection, "prot_struct", new { id = rowBase + 11, prot_id = protId, parent_node_id = rowBase + 10, type = 0, sort = 1, description = switchboard });
+            Insert(connection, "prot_struct", new { id = rowBase + 12, prot_id = protId, parent_node_id = rowBase + 11, type = 5, sort = 1, description = "Pętla zwarcia" });
+            Insert(connection, "m_values", new { id = rowBase + 1, p_id = protId, struct_id = rowBase + 11, type_id = 5, lp = 1, description = "Gniazdo 1", value1 = 0.42 });
+            Insert(connection, "m_values", new { id = rowBase + 2, p_id = protId, struct_id = rowBase + 11, type_id = 5, lp = 2, description = "Gniazdo 2", value1 = 0.57 });
         }
 
         private static string SqlType(Type type)
